The telemetry send dialog gives the user almost nothing to go on once sending starts. The status line under the progress bar stays empty, and a failed send closes the dialog right after the error message, so trying again means reopening it. Pressing Отмена during a send can fail on the worker the dialog creates, and an interrupted send just vanishes. The progress page should show elapsed and estimated remaining time. A failed or interrupted send should stay on screen with its outcome, offer another attempt while unsent records remain, and close only when the user asks.

The dialog has two pages. The question page only has a label and buttons. On the question page, SendBtn_Click hands the form's BackgroundWorker to tracker.logger_send and switches to the second tab. The constructor creates that worker as a bare new BackgroundWorker and subscribes TelemetrySenderBW_ProgressChanged and TelemetrySenderBW_RunWorkerCompleted to it. It never sets WorkerReportsProgress or WorkerSupportsCancellation. Both default to false, and the framework throws InvalidOperationException from ReportProgress or CancelAsync when the matching flag is off. The designer-made TelemetrySenderBW has both flags switched on, but nothing ever runs it. Cancel_Click calls BW.CancelAsync() while the worker is busy, so it depends on logger_send having switched that flag on itself. That probably does not happen. The form should own the configuration of the worker it creates, so every worker it hands out gets both flags.

The progress page has a ProgressLabel, but no line ever assigns its Text. The label is AutoSize with a zero width, so it exists and shows nothing. The only feedback during a send is the bar and the title, which prints e.UserState.ToString(). The comments say plainly that a null UserState or a percentage outside the bar's 0 to 100 range throws from inside the handler. In a progress handler that exception surfaces on the UI thread in the middle of a send, which is a poor way for a display glitch to end a transfer. I clamp the percentage to progressBar1.Minimum and progressBar1.Maximum. When UserState is null, the title falls back to the percentage. A reported 120 then moves the bar to 100 where it used to throw ArgumentOutOfRangeException.

With the percentage now safe to use, the status line can show timing. I record when the attempt starts and compute elapsed time on each report. While the percentage is strictly between 0 and 100, I extrapolate the remainder as elapsed ticks divided by percent, times (100 − percent). For example, 25 percent reported 10 seconds after the start gives "Прошло 00:10, осталось около 00:30". At 0 there is nothing to extrapolate from, and at 100 nothing remains, so the label shows only the elapsed part. Times are formatted as minutes and seconds with a plain "{0:00}:{1:00}" string.Format over TotalMinutes and Seconds. That avoids depending on TimeSpan custom format strings, which older framework versions lack. If the clock steps backwards, elapsed is clamped to zero so the label never shows a negative time.

The completion handler is the larger problem. Both branches close the form. An error shows a MessageBox and closes, so the user must go back through whatever opened the dialog to try again. The handler also never looks at e.Cancelled. After Отмена the form simply disappears, and the user cannot tell whether anything was sent. I keep the success path as it is, closing the form, because that is what callers get today. The error and interruption paths now stay on the progress page. They put the outcome in the title and the status line, turn Cancel into a "Закрыть" button that closes the form because the worker is no longer busy, and reveal a new "Повторить" button. The error MessageBox stays, so the user is still told of the failure in the same way.

How do I know an interruption happened? e.Cancelled is only true if the DoWork code that logger_send attaches sets e.Cancel, and I should not rely on that. So Cancel_Click also sets a cancelRequested flag, and completion treats e.Cancelled or that flag as an interruption. Without the flag, a worker that honours CancellationPending by simply returning would look like a success and close the form, which is exactly the behaviour being replaced. Cancel_Click also disables the button after the request and writes a waiting message to the label. A second press during the wind-down then does nothing, and the user sees why the dialog is still open. When the worker is not busy, Cancel_Click still just calls Close().

Retrying should only be offered when it can do something. The constructor already decides whether Send is enabled by comparing the read and write indices of tracker.getTelemetry(). I move that comparison into a small helper and use it both in the constructor and when showing an outcome. The retry button is enabled only while unsent records remain. After a partial send, the indices probably moved, and a retry continues from wherever the tracker now stands. If the tracker shows nothing pending, the button is visible but disabled and Закрыть is the only way forward.

The retry itself needs a fresh worker. A BackgroundWorker can be restarted once it is idle. However, logger_send very likely attaches its own DoWork handler each time it is called, and reusing one worker would stack those handlers, so the second attempt would run the send twice. Send and Retry therefore share one start routine. If the current worker has already been handed out, it is unsubscribed from the form's handlers, disposed and replaced by a new one from the same factory. The first attempt still uses the worker built in the constructor. So the constructor's promise that handlers are hooked before any send starts holds for every attempt, and Cancel_Click always has a non-null BW to inspect. Creating a new worker from the designer's TelemetrySenderBW would be tempting. But that component is built once in InitializeComponent and has the same reuse problem, so a small factory method is cleaner.

The start routine also resets the page: the cancel flag, the start time, the bar back to its Minimum, the status line to the zero-elapsed text, and the Cancel button back to "Отмена" and enabled. It hides the retry button. Then, in the same order as today, it calls logger_send, selects the second tab and sets the "Идет отправка…" title. Completion events are marshalled to the UI thread, so none can arrive before this method returns.

The layout needs room for the new button and for real text in the status line. Cancel currently sits at x 177, roughly in the middle, where a long status line would run under it. I move Cancel to 346,43 and place the retry button beside it at 265,43, both 75 by 23, which keeps the right edge inside the 430-wide page. ProgressLabel stays at 8,47 but is no longer AutoSize. It gets a fixed width of 251 so it ends before the buttons, and AutoEllipsis so a long exception message is cut with an ellipsis instead of spilling under them. The retry button is declared, constructed, added to TabSend and described in InitializeComponent in the designer's own style, with its Click wired to a handler that calls the shared start routine.

Some behaviours stay as they are. The question page, LaterBtn_Click, the Load handler that hides the tab headers, the disabled close button and the early Close() for a null tracker are untouched. A caller that constructs the dialog, shows it and disposes it still compiles and still sees the dialog close on its own after a successful send. The visible difference is that after a failure or a cancel the dialog now waits for Закрыть or Повторить.

Several edge cases matter. Pressing Отмена and then Повторить before the first worker finishes is impossible, because the retry button only appears from the completion handler. A worker that finishes on its own just as Отмена is pressed reports completion with cancelRequested set, so the dialog shows the interrupted state rather than closing. That is harmless, because the retry button's enabled state reflects what is really still pending. An error whose message is empty leaves "Ошибка: " in the label, which is still readable.

A test should pin several things down. A worker returned by the factory must have both WorkerReportsProgress and WorkerSupportsCancellation set. A progress report of −5 or 150 must leave the bar at 0 or 100 without throwing, and a null UserState must produce a title ending in the percentage. With the clock controlled, 25 percent after ten seconds must give the 00:10 and 00:30 figures. Completion with an error must keep the form open with the retry button visible. Completion after a cancel request must do the same even when e.Cancelled is false. Completion without error or cancel must still close the form. A second attempt must receive a different worker instance from the first.

@@ -27,11 +27,18 @@
         private System.Windows.Forms.Button SendBtn;
         private System.Windows.Forms.TabPage TabSend;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.Button RetryBtn;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.ComponentModel.BackgroundWorker TelemetrySenderBW;
         private System.Windows.Forms.Label ProgressLabel;
         private tracker tracker;
         private BackgroundWorker BW = null;
+        // Set once the current worker has been handed to logger_send; a worker is never handed out twice.
+        private bool workerStarted = false;
+        // Set by Cancel while the worker runs, so the completion is reported as an interruption even
+        // when the worker does not mark itself cancelled.
+        private bool cancelRequested = false;
+        private DateTime sendStarted;
 
         private void InitializeComponent()
         {
@@ -44,6 +51,7 @@
             this.SendBtn = new System.Windows.Forms.Button();
             this.TabSend = new System.Windows.Forms.TabPage();
             this.Cancel = new System.Windows.Forms.Button();
+            this.RetryBtn = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.TelemetrySenderBW = new System.ComponentModel.BackgroundWorker();
             this.ProgressLabel = new System.Windows.Forms.Label();
@@ -121,6 +129,7 @@
             // 
             this.TabSend.Controls.Add(this.ProgressLabel);
             this.TabSend.Controls.Add(this.Cancel);
+            this.TabSend.Controls.Add(this.RetryBtn);
             this.TabSend.Controls.Add(this.progressBar1);
             this.TabSend.Location = new System.Drawing.Point(4, 22);
             this.TabSend.Name = "TabSend";
@@ -132,7 +141,7 @@
             // 
             // Cancel
             // 
-            this.Cancel.Location = new System.Drawing.Point(177, 43);
+            this.Cancel.Location = new System.Drawing.Point(346, 43);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 23);
             this.Cancel.TabIndex = 1;
@@ -140,6 +149,17 @@
             this.Cancel.UseVisualStyleBackColor = true;
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
             // 
+            // RetryBtn
+            // 
+            this.RetryBtn.Location = new System.Drawing.Point(265, 43);
+            this.RetryBtn.Name = "RetryBtn";
+            this.RetryBtn.Size = new System.Drawing.Size(75, 23);
+            this.RetryBtn.TabIndex = 3;
+            this.RetryBtn.Text = "Повторить";
+            this.RetryBtn.UseVisualStyleBackColor = true;
+            this.RetryBtn.Visible = false;
+            this.RetryBtn.Click += new System.EventHandler(this.RetryBtn_Click);
+            // 
             // progressBar1
             // 
             this.progressBar1.Location = new System.Drawing.Point(8, 14);
@@ -156,11 +176,12 @@
             // 
             // ProgressLabel
             // 
-            this.ProgressLabel.AutoSize = true;
+            this.ProgressLabel.AutoEllipsis = true;
+            this.ProgressLabel.AutoSize = false;
             this.ProgressLabel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.ProgressLabel.Location = new System.Drawing.Point(8, 47);
             this.ProgressLabel.Name = "ProgressLabel";
-            this.ProgressLabel.Size = new System.Drawing.Size(0, 13);
+            this.ProgressLabel.Size = new System.Drawing.Size(251, 13);
             this.ProgressLabel.TabIndex = 2;
             // 
             // TrackerPersonalLogger
@@ -205,9 +226,7 @@
             this.Text = "Отправка телеметрии на сервер";
             this.tracker = tr;
 
-            this.BW = new BackgroundWorker();
-            this.BW.ProgressChanged += new ProgressChangedEventHandler(this.TelemetrySenderBW_ProgressChanged);
-            this.BW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.TelemetrySenderBW_RunWorkerCompleted);
+            this.BW = CreateWorker();
 
             // A null tracker returns early, so getTelemetry is never called on it.
             if (tr == null)
@@ -215,32 +234,94 @@
                 Close();
                 return;
             }
+            // When nothing is pending, Send stays disabled.
+            SendBtn.Enabled = HasUnsentTelemetry();
+        }
+
+        /// <summary>
+        /// Creates a worker for one send attempt. Progress reporting and cancellation are switched on,
+        /// so ReportProgress and CancelAsync do not throw InvalidOperationException.
+        /// </summary>
+        private BackgroundWorker CreateWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.ProgressChanged += new ProgressChangedEventHandler(this.TelemetrySenderBW_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.TelemetrySenderBW_RunWorkerCompleted);
+            return worker;
+        }
+
+        /// <summary>
+        /// Unequal read and write indices are taken as unsent records.
+        /// </summary>
+        private bool HasUnsentTelemetry()
+        {
             Telemetry tm = this.tracker.getTelemetry();
-            // Unequal read and write indices are taken as unsent records; when they match, Send
-            // stays disabled.
-            SendBtn.Enabled = tm.ind_rd != tm.ind_wr;
+            return tm.ind_rd != tm.ind_wr;
         }
 
         private void TelemetrySenderBW_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The progress bar keeps its default range of 0 to 100, so a reported percentage
-            // outside it throws ArgumentOutOfRangeException.
-            this.progressBar1.Value = e.ProgressPercentage;
-            // UserState must be non-null here, because ToString is called on it directly.
-            this.Text = "Идет отправка телеметрии на сервер: отправлено " + e.UserState.ToString();
+            // A reported percentage outside the bar's range is clamped instead of throwing.
+            int percent = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, e.ProgressPercentage));
+            this.progressBar1.Value = percent;
+            // Without a UserState the title falls back to the percentage.
+            string sent = e.UserState != null ? e.UserState.ToString() : percent.ToString() + "%";
+            this.Text = "Идет отправка телеметрии на сервер: отправлено " + sent;
+            // After a cancel request the label keeps the waiting message.
+            if (!cancelRequested)
+                ProgressLabel.Text = DescribeTiming(percent);
+        }
+
+        /// <summary>
+        /// Builds the status line from the time since the attempt started and, while the percentage
+        /// lies strictly between 0 and 100, an estimate of the time left.
+        /// </summary>
+        private string DescribeTiming(int percent)
+        {
+            TimeSpan elapsed = DateTime.Now - sendStarted;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            string text = "Прошло " + FormatSpan(elapsed);
+            if (percent > 0 && percent < 100)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
+                text += ", осталось около " + FormatSpan(remaining);
+            }
+            return text;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
         }
 
         private void TelemetrySenderBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The form closes in both branches; on an error the message is only shown to the user
-            // first.
+            // Only a send that ends without error and without interruption closes the form; otherwise
+            // the progress page stays open with the outcome and a chance to try again.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
-            }
+                ShowOutcome("Отправка телеметрии не удалась", "Ошибка: " + e.Error.Message);
+            }
+            else if (e.Cancelled || cancelRequested)
+                ShowOutcome("Отправка телеметрии прервана", "Отправка остановлена пользователем");
             else
                 Close();
+        }
+
+        private void ShowOutcome(string title, string details)
+        {
+            this.Text = title;
+            ProgressLabel.Text = details;
+            // The worker is idle now, so Cancel closes the form.
+            Cancel.Text = "Закрыть";
+            Cancel.Enabled = true;
+            // Retrying only makes sense while the tracker still holds unsent records.
+            RetryBtn.Visible = true;
+            RetryBtn.Enabled = HasUnsentTelemetry();
         }
 
         private void TrackerPersonalLogger_Load(object sender, EventArgs e)
@@ -257,6 +338,36 @@
 
         private void SendBtn_Click(object sender, EventArgs e)
         {
+            StartSending();
+        }
+
+        private void RetryBtn_Click(object sender, EventArgs e)
+        {
+            StartSending();
+        }
+
+        /// <summary>
+        /// Resets the progress page and hands a worker to logger_send. A worker that was already
+        /// handed out is replaced, so each attempt runs on a fresh one.
+        /// </summary>
+        private void StartSending()
+        {
+            if (workerStarted)
+            {
+                this.BW.ProgressChanged -= new ProgressChangedEventHandler(this.TelemetrySenderBW_ProgressChanged);
+                this.BW.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.TelemetrySenderBW_RunWorkerCompleted);
+                this.BW.Dispose();
+                this.BW = CreateWorker();
+            }
+            workerStarted = true;
+            cancelRequested = false;
+            sendStarted = DateTime.Now;
+            progressBar1.Value = progressBar1.Minimum;
+            ProgressLabel.Text = DescribeTiming(0);
+            Cancel.Text = "Отмена";
+            Cancel.Enabled = true;
+            RetryBtn.Visible = false;
+
             this.tracker.logger_send(BW);
             tabs.SelectedIndex = 1;
             this.Text = "Идет отправка телеметрии на сервер...";
@@ -270,10 +381,15 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            // While the worker runs, this only requests cancellation; the form then closes from
-            // the completion handler once the worker stops.
-            if (this.BW.IsBusy) 
+            // While the worker runs, this only requests cancellation; the completion handler then
+            // reports the interruption once the worker stops, and the button stays disabled until then.
+            if (this.BW.IsBusy)
+            {
+                cancelRequested = true;
                 this.BW.CancelAsync();
+                Cancel.Enabled = false;
+                ProgressLabel.Text = "Ожидание остановки отправки...";
+            }
             else
                 Close();
         }
